Tests can change the SFX and music volume keys through the setKey hook, which also pushes new live levels into AudioMan and MusicMan. The only save and restore hooks cover master alone. After a test mutes SFX or turns music down, nothing puts the player's SFX and music settings or the live levels back, so the changed values carry into later tests and into the game. We need one hook that snapshots master, SFX and music together and another that puts all three back, live levels included. The existing master-only save and restore should keep working unchanged.

Today the volume hooks split into two families. VolumeSetGame and VolumeSetKey write straight to PlatformPrefs. VolumeSave and VolumeRestore keep one float, _savedGame, taken from GameVolume.Master(), and write it back through GameVolume.Write and GameVolume.Save. The set side can reach any key. VolumeSetKey in particular recomputes master times channel for SFX and music and pushes the results into AudioMan.SetSFXVolume and MusicMan.m_masterMusicVolume. The save side only knows about master.

The gap follows from that asymmetry. A test that calls setKey on the SFX key changes the stored preference and also changes what the game is playing at. There is no hook that records the SFX or music key first, and no hook that writes them back or undoes the push. VolumeRestore restores master and stops there. Its comment says it writes through GameVolume.Write and GameVolume.Save. Whether either of those refreshes AudioMan or MusicMan still has to be checked, but nothing in the restore hook itself pushes live levels.

Take a concrete start: master 0.5, SFX 0.8, music 0.6. A test calls volume.save and gets 0.5. It calls setKey on the SFX key with 0, and AudioMan now gets 0.5 times 0 = 0, while music stays at 0.5 times 0.6 = 0.3. Then it calls volume.restore. Master is written back as 0.5, but the SFX key stays at 0, and the live SFX level stays at 0 as far as this file can tell. The next test, or the player, starts with silent effects.

I want two new hooks, volume.snapshot and volume.restoreSnapshot, that cover master, SFX and music as one unit. I am not widening VolumeSave and VolumeRestore instead. VolumeSave returns a double that callers probably compare against master, and VolumeRestore returns "restored " plus master at three decimals. Changing either one's result or behaviour would break whatever already uses them. Keeping them as they are and adding a parallel pair is the compatible route. The _savedGame doc comment gets one sentence saying it holds master only and pointing to the snapshot pair.

The keys live in a static readonly array holding GameVolume.MasterKey, GameVolume.SfxKey and GameVolume.MusicKey, in that order. The saved values go into a float array, _snapshot, indexed the same way. A null _snapshot means no snapshot has been taken, the same way NaN means that for _savedGame. A separate field per key would also work. The array lets the save, restore and description loops share one list, so a fourth key later would be a one-line addition. The restore still has to pass master, SFX and music to the push helper by position, and the array order pins that down.

Snapshotting reads each key with GameVolume.Get, the same reader VolumeGetKey and VolumeSetKey use. So the snapshot sees exactly what those hooks would report. It builds a fresh array and assigns it to _snapshot only when the array is full. A second snapshot replaces the first completely, and the field never holds a half-filled array.

Restoring writes each saved value back with GameVolume.Write and then calls GameVolume.Save once. That is the same path VolumeRestore uses for master, so both restore hooks go through the same persistence, while the set hooks keep writing PlatformPrefs directly. It then has to bring the live levels back as well, because that is the half VolumeRestore never covered.

For the live levels I pull the push out of VolumeSetKey into a private helper, PushLevels(master, sfxChannel, musicChannel). It calls AudioMan.SetSFXVolume(master * sfxChannel) and sets MusicMan.m_masterMusicVolume to master * musicChannel. VolumeSetKey passes the three values it reads through its level delegate, so its arithmetic and its return text stay what they are. The worked example in its comment, master 0.5 and SFX 0.8 giving 0.4, moves onto the helper, where the multiplication now sits.

The restore hook feeds PushLevels from the saved values rather than reading the keys back through GameVolume.Get after the writes. Reading back would depend on GameVolume.Write landing where GameVolume.Get looks. That is probably true, but it is not something this file shows, and the snapshot already holds the exact numbers. Under the new hooks, the earlier example goes like this: the snapshot holds 0.5, 0.8 and 0.6. After SFX is set to 0, restoreSnapshot writes all three back and pushes 0.5 times 0.8 = 0.4 to AudioMan and 0.5 times 0.6 = 0.3 to MusicMan. Both match what the game had before the test.

Both hooks return text built by DescribeSnapshot, which pairs each key with its value at three decimals, separated by commas. So a caller sees what was captured or put back. The snapshot hook prefixes "saved " and the restore prefixes "restored ". Restoring with no snapshot returns "Failed: nothing saved", the same wording and Failed convention VolumeRestore uses. The restore also logs the description through ModLog.Info, as the audit and readout hooks here log their readings. The snapshot is kept after a restore, as _savedGame is, so a test can restore more than once, say between sub-steps, without taking a fresh snapshot.

A few edge cases are worth thinking about. Restoring when the current keys already equal the snapshot just rewrites the same values and pushes the same live levels, which does no harm. Calling VolumeRestore after restoreSnapshot, or mixing the two pairs, only touches master through the older hook. Each pair keeps its own storage, so one cannot clear or overwrite the other. The header comment at the top of the file gets a sentence saying the three keys can be snapshotted and put back with the live levels, so the file's summary stays true.

A test should pin down the round trip. Set known values through setKey and take a snapshot. Change SFX and music to other values through setKey. Restore, then check that volume.getKey gives the original three values and that volume.music and volume.mixer give master times channel again. With the example numbers those are 0.3 for music and, assuming GameVolume.Sfx() reflects the pushed AudioMan level, 0.4 for SFX. A second case should call restoreSnapshot on a fresh session and expect the Failed text. A third should show that VolumeSetKey still returns "stored " plus key and value and still pushes the same levels as before the refactor.

Nothing outside this file needs to change. The new hooks register through the same TestHook attribute as the others, and the existing hook names, their results and the log lines other parts of the program rely on stay as they are.

@@ -1,7 +1,9 @@
 /*
  * Exposes named test hooks that drive and inspect the sound feature from outside the mod. Mutes
  * are set through the same SoundCommands path the tab uses, and the hooks also read mute levels
- * and category factors and read or write the game's stored volume keys. A probe prefab, optionally
+ * and category factors and read or write the game's stored volume keys. Master, SFX and music
+ * can be snapshotted together and put back, live AudioMan and MusicMan levels included. A probe
+ * prefab, optionally
  * beside a wolf cub, can be spawned near the local player and measured through its AudioSource.
  * The probe fields and _baseline are shared: Play or PlayAtCub must run before the probe reads,
  * ProbeMark before ProbeRatioNear, and Clear tears down whatever either spawn made. Further hooks
@@ -282,13 +284,19 @@
         {
             PlatformPrefs.SetFloat(key, (float)value);
             Func<string, float> level = GameVolume.Get;
-            // The effective levels are recomputed as master times channel and pushed into the
-            // game's audio objects. For example, master 0.5 and SFX 0.8 give an SFX volume of 0.4.
-            float sfx = level(GameVolume.MasterKey) * level(GameVolume.SfxKey);
-            float music = level(GameVolume.MasterKey) * level(GameVolume.MusicKey);
-            AudioMan.SetSFXVolume(sfx);
-            MusicMan.m_masterMusicVolume = music;
+            PushLevels(level(GameVolume.MasterKey), level(GameVolume.SfxKey),
+                level(GameVolume.MusicKey));
             return "stored " + key + " " + value;
+        }
+
+        /// <summary>
+        /// Recomputes the effective levels as master times channel and pushes them into the game's
+        /// audio objects. For example, master 0.5 and SFX 0.8 give an SFX volume of 0.4.
+        /// </summary>
+        private static void PushLevels(float master, float sfxChannel, float musicChannel)
+        {
+            AudioMan.SetSFXVolume(master * sfxChannel);
+            MusicMan.m_masterMusicVolume = master * musicChannel;
         }
 
         [TestHook("SuperSoundSliderThingPlus.volume.music")]
@@ -305,7 +313,8 @@
 
         /// <summary>
         /// NaN means VolumeSave has not run yet. The saved value is kept after a restore, so a
-        /// restore can be repeated.
+        /// restore can be repeated. It holds the master key only; the SFX and music keys go through
+        /// the snapshot hooks below.
         /// </summary>
         private static float _savedGame = float.NaN;
 
@@ -329,6 +338,56 @@
             GameVolume.Write(GameVolume.MasterKey, _savedGame);
             GameVolume.Save();
             return "restored " + _savedGame.ToString("F3");
+        }
+
+        /// <summary>
+        /// The keys the snapshot hooks cover, in the order their values are kept.
+        /// </summary>
+        private static readonly string[] SnapshotKeys =
+        {
+            GameVolume.MasterKey, GameVolume.SfxKey, GameVolume.MusicKey
+        };
+
+        /// <summary>
+        /// Null means VolumeSnapshot has not run yet. Like _savedGame, it is kept after a restore,
+        /// so a restore can be repeated.
+        /// </summary>
+        private static float[] _snapshot;
+
+        [TestHook("SuperSoundSliderThingPlus.volume.snapshot")]
+        private static string VolumeSnapshot()
+        {
+            // Reads every key first, so the field never holds a half-filled snapshot.
+            float[] levels = new float[SnapshotKeys.Length];
+            for (int i = 0; i < SnapshotKeys.Length; i++)
+            {
+                levels[i] = GameVolume.Get(SnapshotKeys[i]);
+            }
+
+            _snapshot = levels;
+            return "saved " + DescribeSnapshot();
+        }
+
+        [TestHook("SuperSoundSliderThingPlus.volume.restoreSnapshot")]
+        private static string VolumeRestoreSnapshot()
+        {
+            if (_snapshot == null)
+            {
+                return "Failed: nothing saved";
+            }
+
+            // Writes every key the same way VolumeRestore writes master, then pushes the effective
+            // levels from the saved values so AudioMan and MusicMan match the stored keys again.
+            for (int i = 0; i < SnapshotKeys.Length; i++)
+            {
+                GameVolume.Write(SnapshotKeys[i], _snapshot[i]);
+            }
+
+            GameVolume.Save();
+            PushLevels(_snapshot[0], _snapshot[1], _snapshot[2]);
+            string read = DescribeSnapshot();
+            ModLog.Info("SoundTestHooks: restored " + read);
+            return "restored " + read;
         }
 
         /// <summary>
@@ -543,6 +602,20 @@
                    _probeSource.volume.ToString("F4");
         }
 
+        /// <summary>
+        /// Lists each snapshot key with its saved value at three decimals, separated by commas.
+        /// </summary>
+        private static string DescribeSnapshot()
+        {
+            string[] parts = new string[SnapshotKeys.Length];
+            for (int i = 0; i < SnapshotKeys.Length; i++)
+            {
+                parts[i] = SnapshotKeys[i] + " " + _snapshot[i].ToString("F3");
+            }
+
+            return string.Join(", ", parts);
+        }
+
         private static bool TryParse(string name, out SoundSlider slider)
         {
             // Matching ignores case, so "master" and "Master" parse to the same slider.
